The club search ignores accents only partly. For the club name, only è, é and ê count as e, so "chateau" does not find "Château" and "francois" does not find "François". Addresses and department keep every accent, so typing "allee" never finds a club on "Allée des Platanes". People usually type on a phone keyboard without accents, so they miss clubs that are in the directory. The search should treat accented and plain letters as equal, including ligatures such as œ, in the name, both addresses and the department. Case should keep being ignored everywhere.

Today `CorrespondRecherche` makes two checks on `club.ClubNom`. The first compares the upper-cased name with the upper-cased query. The second does the same after replacing "è", "é" and "ê" with "e" on both sides. The three other fields, `AdresseClub`, `AdresseTerrain` and `Departement`, get only the plain `ToUpper().Contains(searchText.ToUpper())` comparison. The doc comment above the method says so directly: addresses and department keep accents.

This causes two problems. First, the accent handling for names is a hand-picked list of three lowercase letters. An "â", "ô", "î", "ç", "à" or "ë" in a name is left alone, and so is any uppercase accented letter in the query. Second, the other fields get no accent handling at all. Take the name "Pétanque du Château" and the query "chateau". The first check compares "PÉTANQUE DU CHÂTEAU" with "CHATEAU" and fails. The second check turns the name into "PETANQUE DU CHÂTEAU", where the "â" survives, and fails as well. With null addresses the club is not found. An address "Allée des Platanes" against the query "allee" compares "ALLÉE DES PLATANES" with "ALLEE" and also fails.

I could keep extending the chain of `Replace` calls and copy it onto the three other fields. That is how the code leans now, but it is the weakness itself: each missed letter means another call, times four fields, times two sides. Unicode decomposition fixes this in one place. `Normalize(NormalizationForm.FormD)` splits every precomposed accented letter into its base letter plus combining marks. Dropping the characters whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark` then strips every diacritic French can produce, whatever the case.

Decomposition does not cover the ligatures. "œ" and "æ" are letters of their own, not a base letter with a mark. So I spell them out as "oe"/"OE" and "ae"/"AE" before decomposing. That way "coeur" finds "Cœur". After filtering, I recompose with FormC for tidiness and upper-case with `ToUpperInvariant`. The invariant culture gives the same result on every device, whatever locale the phone runs. Both sides go through the same function, so the comparison stays consistent.

This goes into a new private static helper, `NormaliserTexte`, in the file's French naming. It needs `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `NormalizationForm` and `StringBuilder`, so both usings are added. `CorrespondRecherche` then compares `NormaliserTexte(field).Contains(searchText)` for all four fields. The separate second check on the name goes away because the single normalised comparison covers it.

The query only needs normalising once per keystroke, not once per club. So `GetClubsRecherches` normalises `searchText` before the `Where`, and `CorrespondRecherche` now expects an already-normalised query. Its doc comment is rewritten to say this, and to describe the new rule: case and accents are ignored on all four fields. The old text about addresses keeping accents would become false.

Null handling stays exactly as it is. The `!= null` guards on the two addresses and the department remain, so a null field still counts as no match. The name is still used without a guard. A null `ClubNom` made `ToUpper()` throw before. It now makes the first `Replace` throw inside the helper, so the catch in `SearchEntry_TextChanged` still shows an empty list, as before. I leave that alone because it is a separate question.

The empty-query case also stays. `SearchEntry_TextChanged` trims the text, so a query of only spaces becomes "". Normalising "" gives "" back, and every normalised field contains "", so all clubs still show. I extend the comment there to say that the empty string survives normalisation, because that is now a step the reasoning depends on. The file header says the search filters by name, addresses or department. I add that it ignores case and accents in all of them.

On the new lines, the examples come out differently. "Pétanque du Château" normalises to "PETANQUE DU CHATEAU", which contains "CHATEAU", so the club shows. "Allée des Platanes" becomes "ALLEE DES PLATANES", which contains "ALLEE". A query typed with accents still works. "Fréjus" normalises to "FREJUS", as does a name "Frejus" typed without one, so the old "frejus" case in the previous comment still matches both ways.

One subtle change is the move from `ToUpper()` to `ToUpperInvariant()`. Under a French culture the two agree for these letters, so no query that matched before stops matching. The only difference is for cultures with special casing rules, and there the invariant form is the more predictable one. Another is cost: four fields are now decomposed per club per keystroke. The directory is a few hundred clubs at most, probably, and the work is a linear pass over short strings, so caching normalised fields is not worth the extra state.

A test of `CorrespondRecherche`, or of the helper on its own, should pin down several things:
- "chateau" matches a name containing "Château".
- "ALLEE" and "allée" both match an address "Allée des Platanes".
- "coeur" matches "Cœur".
- "frejus" still matches "Fréjus".
- A query of only spaces still matches every club.
- A null address or department does not throw and does not match.
It should also check that a department such as "Côte-d'Or" is found by "cote".

@@ -2,14 +2,17 @@
  * Shows the club directory in a Syncfusion list grouped by department, loading the clubs once
  * through the shared main view model when the page first appears. OnAppearing loads the clubs,
  * applies the grouping, caches the collection in _allClubs and binds it to the list. The search
- * entry then filters that cached collection by name, addresses or department, and tapping a row
+ * entry then filters that cached collection by name, addresses or department, ignoring case and
+ * accents in all of them, and tapping a row
  * opens that club's page. _allClubs also marks whether loading is done: while it is null, search
  * does nothing and each appearance tries the load again.
  */
 using Syncfusion.XForms.ComboBox;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PetanqueCalendriers.ViewModels;
 using Syncfusion.ListView.XForms;
 using Syncfusion.DataSource;
@@ -88,8 +91,9 @@
             {
                 if(_allClubs != null)
                 {
-                    // Trimming turns a query of only spaces into an empty string, and since every
-                    // string contains the empty string, all clubs then match.
+                    // Trimming turns a query of only spaces into an empty string, which stays empty
+                    // once accents are stripped, and since every string contains the empty string,
+                    // all clubs then match.
                     var searchText = e.NewTextValue.Trim();
                     var filteredEvents = GetClubsRecherches(searchText);
                     ListView.ItemsSource = filteredEvents;
@@ -106,42 +110,66 @@
         private IEnumerable<Club> GetClubsRecherches(string searchText)
         {
 
+            // The query is normalised once here rather than once per club.
+            var rechercheNormalisee = NormaliserTexte(searchText);
             return _allClubs.Where(ev =>
 
-            CorrespondRecherche(searchText, ev)
+            CorrespondRecherche(rechercheNormalisee, ev)
                );
         }
 
         /// <summary>
-        /// Name matching ignores case and, in a second check, treats è, é and ê as e on both sides,
-        /// so the query "frejus" matches the name "Fréjus". Addresses and department ignore case
-        /// but keep accents, and a null field counts as no match.
+        /// Name, addresses and department are all compared without regard to case or accents, so
+        /// the query "frejus" matches the name "Fréjus" and "allee" matches the address
+        /// "Allée des Platanes". searchText must already be normalised with NormaliserTexte.
+        /// A null address or department counts as no match.
         /// </summary>
         private static bool CorrespondRecherche(string searchText, Club club)
         {
             bool adresseTerrain = false;
             bool adresseClub = false;
             bool departement = false;
-            var condition = club.ClubNom.ToUpper().Contains(searchText.ToUpper()) ||
-                club.ClubNom.Replace("è", "e").Replace("é", "e").Replace("ê", "e").ToUpper().Contains(searchText.Replace("è", "e").Replace("é", "e").Replace("ê", "e").ToUpper());
+            var condition = NormaliserTexte(club.ClubNom).Contains(searchText);
 
 
             if (club.AdresseClub != null)
             {
-                adresseClub = club.AdresseClub.ToUpper().Contains(searchText.ToUpper());
+                adresseClub = NormaliserTexte(club.AdresseClub).Contains(searchText);
             }
             if (club.AdresseTerrain != null)
             {
-                adresseTerrain = club.AdresseTerrain.ToUpper().Contains(searchText.ToUpper());
+                adresseTerrain = NormaliserTexte(club.AdresseTerrain).Contains(searchText);
             }
             if (club.Departement != null)
             {
-                departement = club.Departement.ToUpper().Contains(searchText.ToUpper());
+                departement = NormaliserTexte(club.Departement).Contains(searchText);
             }
 
              condition = condition || adresseTerrain || adresseClub || departement;
 
             return condition;
+        }
+
+        /// <summary>
+        /// Puts a text in the form used for search comparisons: every accent or other diacritic is
+        /// removed (é, è, ê, à, â, ç, ô, ...), the œ and æ ligatures are spelled out, and the
+        /// result is upper-cased with the invariant culture.
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            var decompose = texte
+                .Replace("œ", "oe").Replace("Œ", "OE")
+                .Replace("æ", "ae").Replace("Æ", "AE")
+                .Normalize(NormalizationForm.FormD);
+            var resultat = new StringBuilder(decompose.Length);
+            foreach (var caractere in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+            return resultat.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         private void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
